The dimension objects read extrusion, text, rotations, points, measurement and style references from a drawing, but nothing outside each class can get at any of it, not even the dimension kinds that build on the shared part. Any code that wants to draw or report a dimension is stuck. Make the data of the shared part and of the ordinate and linear dimensions available for reading, without letting other code alter it. Some values exist only in newer drawings; a reader must be able to tell an absent attachment point, line spacing or measurement from a stored zero. What is read, and in which order, must not change.

The dimension classes do a lot of work for no visible gain. TDWG_DimensionCommon declares actualMeasurement, unknownFlag, flipArrow1, flipArrow2 and the rest with no access modifier, which in C# makes them private. ReadObject fills them through ref parameters, and there the story ends. The compiler never complains that they go unused, because passing a field by ref counts as using it, so the gap is easy to overlook.

The same holds one level down. The ordinate dimension keeps its points, flags2, dimStyle and anonymousBlock private, and the linear dimension does so with its points, its two rotations and the same pair of references. An object that has been read correctly therefore holds everything needed to describe the dimension and offers none of it to its surroundings.

Private in the shared class also shuts out its own subclasses. Other dimension kinds, such as the radius, diameter and angular ones, build on TDWG_DimensionCommon and have a BuildShape override of their own. None of them can reach the text position or the stored text in the base, so whatever they do to build a shape has to manage without the shared half of the record.

The most direct remedy would be to widen the fields to internal. I decide against it for two reasons. A plain field can be assigned by anyone in the assembly, and this data is a record of what the drawing contains, so only the reading code should write it. The second reason is more serious: a bare field cannot say whether its value came from the drawing at all.

That second point comes from the version check in ReadObject. The four fields attachmentPoint, lineSpacingStyle, lineSpacingFactor and actualMeasurement are taken from the stream only when rdr.since( 1015u ) is true. Otherwise they keep their defaults, and the existing comment says so: attachmentPoint stays 0 and lineSpacingFactor stays 0.0. Once these values become readable, that silent default turns into a trap, because a consumer would see a measurement of zero where no measurement was stored.

So I go for read-only properties, with the four version-dependent ones typed as nullable. A private bool, measurementRead, remembers the answer of the version check, and each of the four properties returns the field when it is true and null when it is not. The consumer has to deal with the absent case explicitly, which a default of zero never forces anyone to do. A public flag next to plain values would carry the same information, but it could be forgotten at every single use.

Take a drawing for which rdr.since( 1015u ) is true and which stores an attachment point of 5, a line spacing factor of 1.0 and a measurement of 0.0. At present those values land in private fields and nobody can ask for them. With the properties in place, AttachmentPoint gives 5, LineSpacingFactor gives 1.0 and ActualMeasurement gives 0.0, the last being a true stored zero.

Now take an older drawing for which the check is false. At present actualMeasurement is 0.0 here as well, so even with the field exposed the two drawings would look identical. With the new lines measurementRead is false and ActualMeasurement is null, as are AttachmentPoint, LineSpacingStyle and LineSpacingFactor. A consumer can then work out the distance itself from the points, or leave the text out, instead of printing a zero that the drawing never contained.

The two arrow flags need a different decision. They depend on a later check, rdr.since( 1021u ), and I expose them as bool, true when the byte is not 0. For these an absent flag and a stored 0 lead to the same picture, an arrow that is not flipped, so a third state would only burden the caller. The comment on the properties states that false also covers the case where the flag was never read. I leave unknownFlag private, since its name admits that its meaning is not known and offering it would invite guesses.

The reading itself must stay exactly as it is, because every call continues where the previous one stopped. The check against 1015 is still made once, at the same point after insertionRotation, and its result merely goes into measurementRead before the same branch is taken. No field call moves or disappears. Since the assignment happens on every run of ReadObject, reading an object a second time from an older source also brings the four properties back to null.

One corner remains if a field call throws halfway through the optional group: measurementRead is already true although some of the four values have not arrived. I accept that. The exception leaves ReadObject, and a half-read object is not usable in its other fields either, so guarding only these four would give a false sense of safety. Before ReadObject has run at all, measurementRead is false and the four properties are null, which is the honest answer at that moment.

The names follow the fields with a capital first letter, so Point13 returns point13 and ExtensionLineRotation returns extensionLineRotation. I do not invent more descriptive names for the points, because the ordinate and linear dimensions may well use the same number for different purposes. All the properties are internal. Whether TDWG_3D and TDWG_2D are value types still has to be checked; if they are classes, a caller receives the same instance that the dimension holds, and the property protects only the reference.

DimStyle and AnonymousBlock appear on both the ordinate and the linear dimension instead of moving to the shared class. That repeats two lines, but the other dimension kinds probably read their own references into fields of their own, and a shared property that this file alone fills would be empty for them. Adding the shared properties to the base is compatible for the existing subclasses: nothing they call changes, and at worst a member of the same name in one of them draws a hiding warning, which a full build will show.

A test should feed one linear and one ordinate dimension through ReadObject and compare every property with the values written, in particular the two rotations of the linear one, since both are doubles and a swapped getter would compile without a word. It should then repeat this with a reader whose version lies below 1015 and expect null from the four nullable properties, and with one at 1015 or above that stores 0.0 as the measurement and expect 0.0 rather than null. A version between 1015 and 1021 completes the picture, with the measurement present and both arrow flags false.

@@ -6,7 +6,9 @@
  * TDWG_DimensionCommon.ReadObject read the header and the shared fields. They then read their own
  * fields, call readObjectTail themselves, and read two object references last. Each class has a
  * nested MetaClass singleton that reports the concrete type and builds new instances from a super
- * type, so generic code can create the right reader without naming the class.
+ * type, so generic code can create the right reader without naming the class. The dimension
+ * fields stay private, so only ReadObject writes them; other code reads them through properties
+ * that carry the same names with a capital first letter.
  */
 using System;
 using LorlaRel.NDK;
@@ -231,7 +233,8 @@
         } }
     /// <summary>
     /// Holds the fields that all dimension kinds share; its ReadObject reads the header and these
-    /// fields but never the tail, which subclasses must read after their own fields.
+    /// fields but never the tail, which subclasses must read after their own fields. Properties
+    /// for values that older drawings do not store return null when the value was not read.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     internal class TDWG_DimensionCommon : TDWG_Object
@@ -252,6 +255,69 @@
         byte unknownFlag					;
         byte flipArrow1					;
         byte flipArrow2					;
+        // Result of rdr.since( 1015u ) in the last ReadObject; false until ReadObject has run.
+        bool measurementRead			;
+
+        internal TDWG_3D Extrusion { get { return extrusion; } }
+        internal TDWG_2D TextMidPoint { get { return textMidPoint; } }
+        internal double Elevation { get { return elevation; } }
+        internal sbyte Flags1 { get { return flags1; } }
+        internal string UserText { get { return userText; } }
+        internal double TextRotation { get { return textRotation; } }
+        internal double HorizontalDirection { get { return horizontalDirection; } }
+        internal TDWG_3D InsertionScale { get { return insertionScale; } }
+        internal double InsertionRotation { get { return insertionRotation; } }
+
+        /// <summary>
+        /// Null when the drawing does not store an attachment point, so that an absent value
+        /// cannot be mistaken for a stored 0.
+        /// </summary>
+        internal uint? AttachmentPoint
+        {
+            get
+            {
+                return measurementRead ? attachmentPoint : (uint?)null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the drawing does not store a line spacing style.
+        /// </summary>
+        internal uint? LineSpacingStyle
+        {
+            get
+            {
+                return measurementRead ? lineSpacingStyle : (uint?)null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the drawing does not store a factor; callers choose their own fallback.
+        /// </summary>
+        internal double? LineSpacingFactor
+        {
+            get
+            {
+                return measurementRead ? lineSpacingFactor : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the drawing does not store the measurement; 0.0 is a measurement that was
+        /// really stored as zero.
+        /// </summary>
+        internal double? ActualMeasurement
+        {
+            get
+            {
+                return measurementRead ? actualMeasurement : (double?)null;
+            }
+        }
+
+        // Both are also false when rdr.since( 1021u ) was false and the flags were never read: an
+        // arrow without a stored flag is not flipped.
+        internal bool FlipArrow1 { get { return flipArrow1 != 0; } }
+        internal bool FlipArrow2 { get { return flipArrow2 != 0; } }
 
 
         /// <summary>
@@ -272,9 +338,11 @@
             rdr.fldBD(ref horizontalDirection				);
             rdr.fld3BD(ref insertionScale 			);
             rdr.fldBD(ref insertionRotation				);
-            // Four more fields are read only when rdr.since(1015u) is true; otherwise they keep
-            // their defaults, for example attachmentPoint stays 0 and lineSpacingFactor stays 0.0.
-            if ( rdr.since( 1015u ) )
+            // Four more fields, attachmentPoint, lineSpacingStyle, lineSpacingFactor and
+            // actualMeasurement, are read only when rdr.since(1015u) is true; otherwise they keep
+            // their defaults, and measurementRead makes their properties return null.
+            measurementRead = rdr.since( 1015u );
+            if ( measurementRead )
             {
                 rdr.fldBS(ref attachmentPoint    					);
                 rdr.fldBS(ref lineSpacingStyle    					);
@@ -345,6 +413,16 @@
         sbyte flags2	;
         TDWG_ObjectRef dimStyle			;
         TDWG_ObjectRef anonymousBlock			;
+
+        internal TDWG_2D Point12 { get { return point12; } }
+        internal TDWG_3D Point10 { get { return point10; } }
+        internal TDWG_3D Point13 { get { return point13; } }
+        internal TDWG_3D Point14 { get { return point14; } }
+        internal sbyte Flags2 { get { return flags2; } }
+
+        // The references are handed out as ReadObject stored them; nothing is looked up here.
+        internal TDWG_ObjectRef DimStyle { get { return dimStyle; } }
+        internal TDWG_ObjectRef AnonymousBlock { get { return anonymousBlock; } }
 
 
         public override void ReadObject()
@@ -432,6 +510,17 @@
         double extensionLineRotation			;
         TDWG_ObjectRef dimStyle			;
         TDWG_ObjectRef anonymousBlock			;
+
+        internal TDWG_2D Point12 { get { return point12; } }
+        internal TDWG_3D Point13 { get { return point13; } }
+        internal TDWG_3D Point14 { get { return point14; } }
+        internal TDWG_3D Point10 { get { return point10; } }
+        internal double DimensionRotation { get { return dimensionRotation; } }
+        internal double ExtensionLineRotation { get { return extensionLineRotation; } }
+
+        // The references are handed out as ReadObject stored them; nothing is looked up here.
+        internal TDWG_ObjectRef DimStyle { get { return dimStyle; } }
+        internal TDWG_ObjectRef AnonymousBlock { get { return anonymousBlock; } }
 
 
         public override void ReadObject()
